In the debug menu, a toggle button shows its new ON or OFF state even when applying the setting fails, so the panel misleads the tester. A failed press should leave the displayed state unchanged, and a missing attack option module should be reported clearly.

The press handler computes the flipped value, writes it to toggleButtonValueCaches, updates the label through SetToggleButtonText and only then invokes onToggle. The existing comment even says that the label changes if the callback throws. The attack option callback can fail in just that way: it takes whatever FindModule returns and calls SetOption on it. If the module is not registered, FindModule probably returns null, and the press ends in a bare NullReferenceException that names neither the button nor the missing module.

Take a button named Demo whose cached value is false, with the module absent. Today one press stores true, shows "Demo ON" and then throws; a second press stores false, shows "Demo OFF" and throws again, although nothing was ever applied. With the callback invoked first, both presses throw while the cache stays false and the label is not touched. When the callback succeeds, the press still ends with true in the cache and "Demo ON" on the button.

I prefer reordering to catching the exception and rolling back, because there is then nothing to undo and the exception still reaches whoever handles it today. In the attack option callback I throw an InvalidOperationException that names the button, the requested state and the missing module. Logging and returning would look like success to the press handler, which would then show the wrong state again. The one visible difference on the success path is that the callback now runs before the cache and label change; a callback that reads either would see the old state, but it already receives the new value as its argument.

If SetOption throws partway through optionsToToggle, the earlier options keep the new value. I leave that alone: the cache is unchanged, so the next press sends the same value to all of them again. A test should pin down that a throwing callback leaves the cached value and label as they were, that a later successful press flips them once, and that the missing module message contains the button name.

@@ -513,6 +513,14 @@
             Action<bool> toggleAction = (value) =>
             {
                 AllOutAttackOptionModule module = GameSystem.FindModule<AllOutAttackOptionModule>();
+                if (module == null)
+                {
+                    // Thrown, not skipped, so the toggle that runs this keeps its old value and
+                    // label.
+                    throw new InvalidOperationException(
+                        $"Cannot turn {(value ? "ON" : "OFF")} '{buttonName}': AllOutAttackOptionModule is not registered.");
+                }
+
                 foreach (BattlelineAttackType optionType in optionsToToggle)
                 {
                     // All listed options receive the same value.
@@ -534,15 +542,15 @@
             // Plain assignment, so registering the same name again resets the cached value.
             toggleButtonValueCaches[buttonName] = initialValue;
             debugScrollView.RegisterButton(buttonName, () => { // 버튼 선언
-                // The button name is captured by the closure, so each press flips that button's
+                // The button name is captured by the closure, so each press works on that button's
                 // own cache entry.
                 bool value = !toggleButtonValueCaches[buttonName];
+
+                // The callback runs first: if it throws, the cached value and the label keep the
+                // state from before the press, and the next press tries the same value again.
+                onToggle?.Invoke(value);
                 toggleButtonValueCaches[buttonName] = value;
-
-                // The label is updated before the callback runs, so it changes even if the
-                // callback throws.
                 SetToggleButtonText(debugScrollView, buttonName, value);
-                onToggle?.Invoke(value);
             }, buttonColor);
 
             // Writes the initial ON or OFF label right after registration.
